The mapping rows of the template self-check accept a profile in which two slots carry the same argument name. If BL and AP are both set to the same name, both rows pass, although the external engine cannot tell the two files apart. Every row whose slot shares its name with another slot should fail, and the expected outcome text should state this rule. A failed mapping row should also say in its message why it failed, because today it shows only the name. Messages of passing rows, row names, row count and row order should stay as they are.

The four mapping rows exist to show that the profile can address each firmware slot. Today CheckProfile receives one argument name at a time and passes when SupportsArgumentList is true, UsesSeparateSlotArguments is true and the name is not blank. Each row is judged alone, so nothing in the method can notice that two slots have ended up with the same name.

That matters because UsesSeparateSlotArguments only makes sense if the names really are separate. A copy-paste slip in a profile, such as giving AP the BL name, produces a command in which two files follow the same argument. What the engine does with that is its own affair, probably either a rejection or one file replacing the other. A self-check that marks both rows as passed in this situation gives false confidence about exactly the thing it is meant to check.

Take a profile with both flags true and the names -b, -b, -c and -s for BL, AP, CP and HOME_CSC. Under the present condition all four rows pass, and the AP row reads "AP mapping: -b". With the new check the BL and AP rows fail. The AP message becomes "AP mapping: -b (ayni argument adi baska slotta da var: BL)", and the BL row names AP in the same way. CP and HOME_CSC still pass with their present messages, "CP mapping: -c" and "HOME_CSC mapping: -s".

The second weakness is the failure message. It is always the row name, a colon and the argument name, whichever of the three conditions is false. A profile with SupportsArgumentList set to false and a perfectly good BL name of -b gives a failed row that reads "BL mapping: -b", the same text as a passing one. Adding a fourth condition without a reason would make this worse, because a shared name also looks fine when its row is read alone. So I treat the reason as part of the same work.

To compare names, each row needs to see all four. I build one small array of slot and name pairs at the start of RunTemplateChecks and hand it to CheckProfile together with the slot to judge. The row name is then derived from the slot as slot plus " mapping", which yields the same four names as the literals do now. The alternative is a separate uniqueness row at the end of the mapping group, but that would change the documented count of 18 results and shift the constant rows that follow. It would also leave the BL and AP rows marked as passed while another row contradicts them. Failing the affected rows themselves puts the result where a reader looks for it.

The decision itself goes into a helper that returns the first reason found, or an empty string when the mapping is usable. I prefer the first reason to a full list because the conditions build on each other. If the profile does not support an argument list, or does not use separate slot arguments, comparing the names says little, and a profile of the second kind may well repeat one name on purpose. Such a row already fails today for the flag, and it keeps failing, now with the flag as the stated reason.

Blank names need care. Two empty names are equal as strings, but reporting them as shared would hide the real mistake. The blank test therefore comes before the comparison, and a blank name never matches a usable one. With ApArgumentName empty and both flags true, the AP row fails today with "AP mapping: " and nothing after it. It will fail with "AP mapping:  (argument adi bos)", which still shows the name as it is and adds the cause. A null name in another slot is also safe, because the comparison trims it with a null-conditional call.

I compare the names ordinally and keep case significant, since command-line tools commonly give -a and -A different meanings, and treating them as equal would fail a valid profile. Surrounding whitespace is trimmed for the comparison only, so "-b " and "-b" count as shared, which is almost certainly a typing slip. The message keeps printing the untrimmed name.

The signature of RunTemplateChecks does not change, and the class keeps its parameterless construction, which SamsungExternalCommandBuilder relies on when no template test service is supplied to it. Callers do notice three things: rows with shared names now fail, failed mapping rows carry a longer message, and the four expected outcome texts mention the new rule. If some code blocks a run on any failed row, a profile with shared names will probably be stopped there, which is the desired effect, though I still have to check how the results are consumed. The comments that describe the mapping checks also need the new condition.

Tests should pin down a profile with four distinct names, where all mapping rows pass with unchanged messages, and one with a shared pair, where exactly those two rows fail and name each other. A name shared by three slots should list both others in slot order. Further cases are two blank names reported as blank, -a next to -A passing, a padded duplicate failing, and each flag set to false giving its own reason. An assertion on 18 rows in the present order protects the rest.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed self-check of the external engine setup and returns one pass/fail row per scenario.
  * Only the first seven rows test anything: three feed sample paths through the supplied escaper
- * and check the quoting, and four check that the profile names each slot argument. The remaining
+ * and check the quoting, and four check that the profile names each slot argument and that no two
+ * slots share a name. The remaining
  * rows are constant entries that restate how pre-flight is expected to treat each case, and they
  * are always marked as passed.
  */
@@ -15,20 +16,29 @@
 {
     /// <summary>
     /// Returns 18 results in a fixed order: 3 escaping checks, 4 profile mapping checks and 11
-    /// constant scenario rows. The profile is read directly and the escaper is called at once, so
+    /// constant scenario rows. The mapping checks also compare the four slot names with each other.
+    /// The profile is read directly and the escaper is called at once, so
     /// both must be non-null.
     /// </summary>
     public IReadOnlyList<SamsungExternalTemplateTestResult> RunTemplateChecks(SamsungExternalEngineProfile profile, ISamsungExternalArgumentEscaper argumentEscaper)
     {
+        var slotArguments = new (string Slot, string ArgumentName)[]
+        {
+            ("BL", profile.BlArgumentName),
+            ("AP", profile.ApArgumentName),
+            ("CP", profile.CpArgumentName),
+            ("HOME_CSC", profile.HomeCscArgumentName)
+        };
+
         return new List<SamsungExternalTemplateTestResult>
         {
             CheckEscaped("Bosluklu path", argumentEscaper, @"C:\Firmware Files\AP file.tar.md5", "Path quoted olmalidir."),
             CheckEscaped("Turkce karakterli path", argumentEscaper, @"C:\Yazilim\Şarj Özel\AP_örnek.tar.md5", "Unicode karakterler korunmalidir."),
             CheckEscaped("Cok uzun path", argumentEscaper, @"C:\Firmware\" + new string('A', 245) + @"\AP.tar.md5", "Uzun path pre-flight uyarisina dusmelidir."),
-            CheckProfile(profile, "BL mapping", profile.BlArgumentName, "BL argument adi bos olmamali."),
-            CheckProfile(profile, "AP mapping", profile.ApArgumentName, "AP argument adi bos olmamali."),
-            CheckProfile(profile, "CP mapping", profile.CpArgumentName, "CP argument adi bos olmamali."),
-            CheckProfile(profile, "HOME_CSC mapping", profile.HomeCscArgumentName, "HOME_CSC argument adi bos olmamali."),
+            CheckProfile(profile, slotArguments, "BL", "BL argument adi bos olmamali, baska slotla ayni olmamali."),
+            CheckProfile(profile, slotArguments, "AP", "AP argument adi bos olmamali, baska slotla ayni olmamali."),
+            CheckProfile(profile, slotArguments, "CP", "CP argument adi bos olmamali, baska slotla ayni olmamali."),
+            CheckProfile(profile, slotArguments, "HOME_CSC", "HOME_CSC argument adi bos olmamali, baska slotla ayni olmamali."),
             Pass("AP yok", "BLOCKED", "AP yok senaryosu pre-flight tarafinda blocked edilir."),
             Pass("BL var/AP yok", "BLOCKED", "AP zorunlulugu mapping oncesinde korunur."),
             Pass("HOME_CSC yok", "UYARI", "HOME_CSC yoklugu uyari olarak raporlanir."),
@@ -64,18 +74,22 @@
     }
 
     /// <summary>
-    /// Passes only when all three hold: the profile supports an argument list, it uses separate
-    /// slot arguments, and the given argument name is not blank. The message shows the name as it
-    /// is, even when it is empty.
+    /// Passes only when all four hold: the profile supports an argument list, it uses separate
+    /// slot arguments, the slot's argument name is not blank, and no other slot has the same name.
+    /// The message shows the name as it is, even when it is empty, and a failed row adds the first
+    /// reason in parentheses.
     /// </summary>
-    private static SamsungExternalTemplateTestResult CheckProfile(SamsungExternalEngineProfile profile, string name, string argumentName, string expected)
+    private static SamsungExternalTemplateTestResult CheckProfile(SamsungExternalEngineProfile profile, IReadOnlyList<(string Slot, string ArgumentName)> slotArguments, string slot, string expected)
     {
+        var name = slot + " mapping";
+        var argumentName = slotArguments.First(item => item.Slot == slot).ArgumentName;
+        var problem = FindMappingProblem(profile, slotArguments, slot, argumentName);
         return new SamsungExternalTemplateTestResult
         {
             Name = name,
-            Passed = profile.SupportsArgumentList && profile.UsesSeparateSlotArguments && !string.IsNullOrWhiteSpace(argumentName),
+            Passed = problem.Length == 0,
             ExpectedOutcome = expected,
-            Message = name + ": " + argumentName
+            Message = name + ": " + argumentName + (problem.Length == 0 ? string.Empty : " (" + problem + ")")
         };
     }
 
@@ -93,4 +107,32 @@
             Message = message
         };
     }
+
+    /// <summary>
+    /// Returns the first reason why the slot mapping is unusable, or an empty string when there is
+    /// none. Names are compared trimmed and case-sensitively, so -a and -A count as different.
+    /// </summary>
+    private static string FindMappingProblem(SamsungExternalEngineProfile profile, IReadOnlyList<(string Slot, string ArgumentName)> slotArguments, string slot, string argumentName)
+    {
+        if (!profile.SupportsArgumentList)
+        {
+            return "profil argument list desteklemiyor";
+        }
+
+        if (!profile.UsesSeparateSlotArguments)
+        {
+            return "profil slotlar icin ayri argument kullanmiyor";
+        }
+
+        if (string.IsNullOrWhiteSpace(argumentName))
+        {
+            return "argument adi bos";
+        }
+
+        var sharedSlots = slotArguments
+            .Where(other => other.Slot != slot && string.Equals(other.ArgumentName?.Trim(), argumentName.Trim(), System.StringComparison.Ordinal))
+            .Select(other => other.Slot)
+            .ToList();
+        return sharedSlots.Count == 0 ? string.Empty : "ayni argument adi baska slotta da var: " + string.Join(", ", sharedSlots);
+    }
 }
